Simplify how the tree grid data source creates its rows, without changing what callers get. Today, working out a row's id and storing the row under it are separate steps. The id comes from the current row count, so it is only unique if the caller stores each row before asking for the next id, and nothing in the id code says so. The content type is also tested and then cast again, and the auto search property spells out a plain comparison as a branch. Ids, row order, levels, exceptions and the auto search result must all stay as they are.

The awkward part of this class is how a row gets its number. GenerateId returns Rowids.Count + 1, which looks like a generator but consumes nothing. Two calls in a row with no store between them return the same value. The number only moves on because the loop in CreateRows writes the new row into Rowids before it goes round again. The existing comment warns about removing rows from Rowids, but not about this ordering, and a method documented as producing a unique id suggests the opposite.

Nothing is broken at present, because the loop does things in the right order. The weakness is that the rule lives in the caller and not with the calculation. Someone who builds a few rows first and stores them afterwards would give them all one id, and each store would overwrite the one before. Putting the count, the call to CreateRow and the write to Rowids into one private method, RegisterRow, removes that gap: no separate id is left for anyone to ask for.

I considered a running counter field instead. It would give distinct ids even without a store in between, and it would survive removals. But it adds state that has to agree with Rowids, and it changes the numbering rule if the dictionary is ever altered elsewhere. The count-based rule is already documented and works under its stated condition, so I keep it and move its comment along with it. The local id stays a long, the type GenerateId returns, so the call to CreateRow is made with the same argument types as before.

Take a tree with two roots and an empty Rowids. Today the first pass computes 0 + 1 = 1 and stores the row, and the second computes 1 + 1 = 2. If one root is then expanded and has three children, they get 3, 4 and 5. With RegisterRow the first call sees a count of 0 and stores row 1, the next sees 1 and stores row 2, and the children again get 3, 4 and 5. The row is still stored under its own Id property, as it is now.

CreateRows stays public with the same signature, because RowTreeView calls it with its children and Level + 1 and keeps the list it gets back. I also keep the foreach and do not turn it into a Select followed by ToList. Registering a row is a side effect, which reads badly inside a projection, and a null children list would then raise a different exception from the one the loop raises today.

In CreateRow the content is checked with is and then cast to the same interface on the return line. A single as conversion followed by a null check answers both questions. It covers the same inputs: a null content fails the is test today and gives null from as, and an object of an unrelated type does likewise. Both still reach the same ArgumentException with the same message. A bad child halfway through a list also behaves as before: the rows ahead of it are already in Rowids, and the failing one is never stored.

AutoSearchEnabled is the same kind of excess on a smaller scale. It returns false when GridDataLoad equals TMSGrid.DataLoad.Dynamic and true otherwise, which is exactly what an inequality yields. For Dynamic the comparison gives false, and for any other value it gives true. The comment above it remains accurate. The header comment does need attention, since it names GenerateId as the source of the ids, so it has to point at RegisterRow instead.

A test should pin down the numbering across two levels: ids 1 and 2 for two roots, then 3, 4 and 5 for three children, with the returned list in input order and every row retrievable by its id. It should also check that null and unrelated content both raise ArgumentException, probably through a small subclass because CreateRow is protected. One check of AutoSearchEnabled with Dynamic and one with another load mode would cover the rest.

@@ -1,9 +1,9 @@
 /*
  * Holds tree grid rows built from ITreeViewContent items: the constructor registers the root items
  * as level-0 rows, and each RowTreeView later asks CreateRows for its own children at the next
- * level when they are first read. Every created row is stored in Rowids under an id from
- * GenerateId, so Rowids grows as nodes are expanded and GetDatiAttuali picks the roots back out by
- * level.
+ * level when they are first read. Every created row is numbered and stored in Rowids by
+ * RegisterRow, so Rowids grows as nodes are expanded and GetDatiAttuali picks the roots back out
+ * by level.
  */
 using System;
 using System.Collections.Generic;
@@ -76,22 +76,12 @@
         {
             // Any other content type, including null, raises ArgumentException; fieldGrouping is
             // ignored.
-            if (!(content is ITreeViewContent))
+            var treeContent = content as ITreeViewContent;
+            if (treeContent == null)
             {
                 throw new ArgumentException("il contenuto deve implementare l'interfaccia ITreeViewContent");
             }
-            return new RowTreeView(id, this, (ITreeViewContent)content, level);
-        }
-
-        /// <summary>
-        /// Genero id univoco 
-        /// </summary>
-        /// <returns></returns>
-        private long GenerateId()
-        {
-            // Ids follow the row count: two roots get 1 and 2, and three children created later
-            // get 3, 4 and 5; they stay distinct as long as no row is removed from Rowids.
-            return Rowids.Count + 1;
+            return new RowTreeView(id, this, treeContent, level);
         }
 
         /// <summary>
@@ -105,12 +95,26 @@
             IList<IRow> childrenRows = new List<IRow>();
             foreach (var child in children)
             {
-                var r = CreateRow(GenerateId(), child, level);
-                Rowids[r.Id] = r;
-                childrenRows.Add(r);
+                childrenRows.Add(RegisterRow(child, level));
             }
 
             return childrenRows;
+        }
+
+        /// <summary>
+        /// Creo una riga con id univoco e la registro in Rowids
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private IRow RegisterRow(ITreeViewContent content, int level)
+        {
+            // Ids follow the row count: two roots get 1 and 2, and three children created later
+            // get 3, 4 and 5; they stay distinct as long as no row is removed from Rowids.
+            long id = Rowids.Count + 1;
+            var row = CreateRow(id, content, level);
+            Rowids[row.Id] = row;
+            return row;
         }
 
         public override bool AutoSearchEnabled
@@ -118,11 +122,7 @@
             get
             {
                 // Auto search is turned off only for dynamic data loading.
-                if (GridDataLoad == TMSGrid.DataLoad.Dynamic)
-                {
-                    return false;
-                }
-                return true;
+                return GridDataLoad != TMSGrid.DataLoad.Dynamic;
             }
         }
     }
